When Dropsy returns from the cabin with the generator switched off, the shaman cutscene is skipped and nothing can turn the generator back on. The cabin stays dark until the scene is re-entered from elsewhere. Clicking the stopped generator should start it again.

Today `HandleEvent` reacts to an "Arrive"/"Click" only in one case: the generator is on and Dropsy does not yet have picture half 1. Then it sets `Flags.GeneratorIsOn` to false and plays the generator-off sound. Every other click returns `EventResponse.Unhandled`. The only other thing that turns the generator on is the cutscene in `Start`, and the cabin return path skips it. So after switching the generator off and visiting the cabin, the player comes back to a dead generator with no way to restart it in that visit. `Update` keeps the cabin sprite and the hum tied to the flag, so the cabin stays unlit too.

The fix belongs in the existing click handler, not in `Start`. Replaying the shaman cutscene on a click would also reset `Flags.ShamanIsScared` and snap the camera, and that is far more than a switch needs. I nest both cases under one check for the "Arrive"/"Click" event. The existing off-switch keeps its exact condition. A new branch handles the off state: it sets the flag and plays the same generator-start sound the cutscene uses. `Update` already handles the visuals and audio, so nothing else has to change there. The header comment describes click behaviour, so it gets a sentence about restarting.

Edge cases follow. Generator on with picture half 1 in hand: previously unhandled, and it still falls through to `Unhandled`, so the generator cannot be switched off after the picture is taken. Generator off: previously unhandled, now handled and switched on. This holds whether or not Dropsy has the picture, because turning it on never blocks progress. A click during the opening cutscene would probably be swallowed by the Director. Even if it is not, setting the flag early does no harm, since the cutscene sets it to true anyway.

A test should pin three cases. Off plus click gives `GeneratorIsOn == true` and `Handled`. On with no picture gives off and `Handled`. On with picture half 1 gives `Unhandled` with the flag unchanged.

@@ -3,7 +3,7 @@
  * entered with the generator off, it plays a cutscene of the shaman starting it. Awake caches the
  * scene objects that Start and Update use, so Fiddling Shaman and Lit Cabin must exist when the
  * scene loads. Clicking the generator while it is on, before picture half 1 is taken, turns it off
- * again.
+ * again. Clicking it while it is off starts it again without replaying the shaman cutscene.
  */
 using UnityEngine;
 
@@ -76,11 +76,21 @@
 	
 	public EventResponse HandleEvent(string type, string action)
 	{
-		if (type == "Arrive" && action == "Click" && Flags.GeneratorIsOn && !Flags.DropsyHasPictureHalf1)
+		if (type == "Arrive" && action == "Click")
 		{
-			Flags.GeneratorIsOn = false;
-			SoundPlayer.Play("Audio/Sounds/new sounds/misc new sounds/generator-off");
-			return EventResponse.Handled;
+			if (Flags.GeneratorIsOn && !Flags.DropsyHasPictureHalf1)
+			{
+				Flags.GeneratorIsOn = false;
+				SoundPlayer.Play("Audio/Sounds/new sounds/misc new sounds/generator-off");
+				return EventResponse.Handled;
+			}
+			if (!Flags.GeneratorIsOn)
+			{
+				// Restarting by hand, e.g. after coming back from the cabin, skips the cutscene.
+				Flags.GeneratorIsOn = true;
+				SoundPlayer.Play("Audio/Sounds/new sounds/misc new sounds/generator-start");
+				return EventResponse.Handled;
+			}
 		}
 		return EventResponse.Unhandled;
 	}
